The trace log shows where each function is entered and left, but not how long it ran. Someone hunting a slow configuration step has to subtract the millisecond stamps on matching Enter and Leave lines by hand. Those stamps come from the wall clock, and they include the time spent appending each line to the file. I would like an opt-in way, chosen when the logger is created, for each Leave line to end with the time spent in that function. Loggers created only with a file name must keep writing exactly the lines they write today.

The logger writes one line per event by reopening the file through File.AppendAllText. LogFunction<T> writes "Enter: Class.Function", raises _depth and hands back a FunctionLogger<T>. On Dispose that object lowers _depth and writes "Leave: Class.Function", adding " = value" when ReturnValue was assigned. Every such line goes through Log, which puts an "HH:mm:ss.fff" stamp from DateTime.Now in front of the indented text. That stamp is the only timing data in the log.

That is the cause of the gap. To find out how long a call took, a reader has to find its Leave line, which may be many lines below its Enter when there is nested work, and subtract two wall-clock stamps. Those stamps carry DateTime.Now's resolution and any clock adjustment. They are also taken before the rest of the line is built and before the file append, so the measured span partly includes disk writes. The FunctionLogger already knows exactly when its function was entered and left, so it is the natural place to measure.

I will use a Stopwatch from System.Diagnostics, which needs a new import. Subtracting two DateTime.Now values at Enter and Leave would be simpler to write, but it would repeat the weaknesses of the stamps. Stopwatch is monotonic and high resolution. It is also cheap enough that a logger which is already doing a file open per line will not notice it.

The option has to be opt-in. The console front end builds the logger with new FileLogger(logFilename), and anything that reads those logs expects today's Leave lines. So the existing one-argument constructor chains to a new FileLogger(String filename, Boolean logDurations) with false. A new readonly _logDurations field holds the choice. I keep the existing constructor signature as it is, so the caller compiles unchanged and keeps the exact output it has now.

Where the stopwatch starts matters. I start it in LogFunction<T> after the Enter line has been logged and the depth raised, and pass it into the FunctionLogger through its constructor. I could instead let the FunctionLogger check its outer logger's flag and start its own clock. But that would make the order of construction decide what gets measured, and starting after the Enter write is the point: the cost of appending the Enter line should not be charged to the function. When the option is off, LogFunction passes null and no Stopwatch is allocated at all. The non-generic LogFunction forwards to LogFunction<Object>, so it gets durations too without any change of its own.

In Dispose the clock stops first, before _depth is lowered and before the Leave line is formatted and appended. So the measured span runs from just after the Enter line was written to the start of disposal. The duration is appended after the existing return-value part, in square brackets. That keeps the start of the line unchanged: "Leave:", the function name and the optional " = value" read as before, and a simple pattern can pick out the bracket. When _stopwatch is null, the suffix is String.Empty and the line is character for character what it is today.

For the text of the duration I add a small private static FormatDuration next to Log. Below one second it prints TotalMilliseconds with three decimals and " ms". From one second up it prints TotalSeconds with three decimals and " s". Both use CultureInfo.InvariantCulture, matching the invariant culture the time stamp already uses, so a German machine does not write a comma. The nested FunctionLogger can call the outer class's private static method by its simple name.

Two examples. Take a call that returns 42 after 12.3456 milliseconds. Today, and with the option off, its line is the stamp, the indent and "Leave: Config.Load = 42". With the option on it becomes "Leave: Config.Load = 42 [12.346 ms]". A void call through the non-generic overload that takes 2.5 seconds ends in "Leave: Config.Save [2.500 s]". The boundary falls on TotalSeconds < 1, so 0.9995 seconds prints as "999.500 ms" and exactly one second prints as "1.000 s".

Some comments become false or incomplete and must be mended. The ReturnValue setter's comment says the Leave line "ends in" "= " and the value. With durations it no longer ends there, so I reword it to say the value comes before any duration. The header comment at the top describes the format of the log, so it gains a sentence on the duration option. The comment in the non-generic LogFunction, that the Leave line carries no "= value", stays true.

Edge cases. Nested loggers each carry their own Stopwatch, so an outer duration includes the inner calls and the time spent writing their lines. That is what a reader expects of an inclusive time. Disposing the same FunctionLogger twice already lowers the depth twice. With durations, the second Leave repeats the same elapsed time, because a stopped Stopwatch keeps its value. I leave that behaviour alone, as it is outside this request. Loggers disposed out of order still get correct durations even though their indentation goes wrong, because the timing is per object and does not depend on _depth.

Nothing else in the program has to change. The ILogger and IFunctionLogger<T> members stay the same. FunctionLogger<T> is private, so its changed constructor affects no one outside. Callers that want durations will opt in later by passing true.

A test should create a logger on a temporary file with the option off, log one nested pair with a return value, and check that the Leave lines match today's format exactly, with no bracket. With the option on, the same sequence should produce Leave lines that end in a bracketed number followed by " ms" or " s", after the " = value" part. A direct check of FormatDuration at 999.5 milliseconds and at one second would pin down the unit switch and the invariant decimal point.

@@ -3,9 +3,11 @@
  * File.AppendAllText. LogFunction writes an Enter line and raises _depth. The FunctionLogger it
  * returns lowers _depth on Dispose and writes a Leave line, so entries nest visibly only when the
  * loggers are disposed in reverse order, as nested using blocks do. WriteLine writes raw text with
- * no time stamp or indent.
+ * no time stamp or indent. When the logger is created with logDurations set, each Leave line also
+ * ends with the time spent in the function, measured from just after its Enter line was written.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,12 +18,20 @@
   public sealed class FileLogger : ILogger
   {
     private readonly String _filename;
+    private readonly Boolean _logDurations;
     private Int32 _depth;
 
     #region "ctors"
     public FileLogger(String filename)
+      : this(filename, false)
+    {
+    }
+
+    //SUMMARY: A log that, when logDurations is true, ends each Leave line with the time spent in the function.
+    public FileLogger(String filename, Boolean logDurations)
     {
       _filename = filename;
+      _logDurations = logDurations;
     }
     #endregion
 
@@ -41,7 +51,10 @@
       // The depth rises after the Enter line, so Enter sits at the caller's depth and the lines
       // inside it are indented two more spaces.
       _depth++;
-      return new FunctionLogger<T>(this, function);
+      // The stopwatch starts once the Enter line is written, so the time of that write is not
+      // counted against the function. Without durations no stopwatch is made at all.
+      Stopwatch stopwatch = _logDurations ? Stopwatch.StartNew() : null;
+      return new FunctionLogger<T>(this, function, stopwatch);
     }
 
     public void LogException(Exception exception)
@@ -79,6 +92,17 @@
       WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + new String(' ', 2 * _depth) + text);
     }
 
+    //SUMMARY: Format the time spent in a function, in milliseconds below one second and in seconds from there on.
+    private static String FormatDuration(TimeSpan duration)
+    {
+      // Three decimals either way: 12.346 ms, 2.500 s.
+      if (duration.TotalSeconds < 1)
+      {
+        return duration.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
+      }
+      return duration.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
+    }
+
     //SUMMARY: Logs leaving the function when disposed.
     private sealed class FunctionLogger<T> : IFunctionLogger<T>
     {
@@ -86,26 +110,35 @@
       private readonly String _function;
       private Boolean _hasReturnValue;
       private T _returnValue;
+      private readonly Stopwatch _stopwatch;
 
-      public FunctionLogger(FileLogger logger, String function)
+      public FunctionLogger(FileLogger logger, String function, Stopwatch stopwatch)
       {
         _logger = logger;
         _function = function;
+        _stopwatch = stopwatch;
       }
 
       public T ReturnValue
       {
         get { return _returnValue; }
-        // Any assignment counts, even default(T), so the Leave line then ends in "= " followed by
-        // that value.
+        // Any assignment counts, even default(T), so the Leave line then carries "= " followed by
+        // that value, before any duration.
         set { _returnValue = value; _hasReturnValue = true; }
       }
 
       public void Dispose()
       {
+        // The clock stops first, so writing the Leave line is not counted in the duration.
+        String duration = String.Empty;
+        if (_stopwatch != null)
+        {
+          _stopwatch.Stop();
+          duration = " [" + FormatDuration(_stopwatch.Elapsed) + "]";
+        }
         // The depth drops before the Leave line is written, so Leave lines up with its Enter.
         _logger._depth--;
-        _logger.Log("Leave: " + _function + (_hasReturnValue ? " = " + _returnValue : String.Empty));
+        _logger.Log("Leave: " + _function + (_hasReturnValue ? " = " + _returnValue : String.Empty) + duration);
       }
     }
     #endregion
